The comparison tests check that a saved comparison comes back on restart, but nothing checks the reverse. If a user removes the second log and then saves, a restart should bring back only the primary log, not the removed comparison.

Two tests come close to this case without covering it. `RememberedSecondLogAndComparisonComeBack` saves while a second log and the Comparison tab are open. It then calls `ui.Start(null, null, ui.Paid())` and expects both logs, the 1.25 s shift and the selected tab to return. The removal test checks the form only right after `RemoveCsvReference`. No test combines removal with saving and restarting. If the saved configuration kept its old second-log entry after removal, the removed comparison would quietly reappear on the next start, and no current test would notice.

I want a new test rather than extra asserts in the remembered-comparison test. That test's whole point is that the comparison does come back, and mixing in a removal would blur what fails. The new test opens the same way as the remembered test, starting with two files and a licence and pressing `CompareCsv`, and then it removes the second log. After that it presses `SaveConfiguration`, waits for "Configuration saved" on `configurationNotice`, and restarts with no files. I use `Logs.Small` for both files because the expected single-log summary for that log is fixed: "a.csv  |  7 samples  |  6 numeric channels". That makes the summary check exact. With `Logs.WithPeak` logs I would have to guess the sample count.

After the restart, the test checks several things. The notice must still read "Last graph configuration restored.", which proves the primary came from the saved configuration and not from nothing. The summary must start with the single-log text, not "a.csv | Second log: b.csv". The `secondLog` field must be null and the `SecondChannels` list must be empty. The `comparisonPage` tab must no longer be among the views' tab pages. Pressing `CompareCsv` before removing matters: it means the saved state had a selected Comparison tab that now has to be dropped.

Concretely, the existing restore path turns a saved two-log state into a summary starting "a.csv | Second log: b.csv". The new case expects a saved state made after removal to turn into "a.csv  |  7 samples  |  6 numeric channels", with no Comparison tab. The file's header comment lists what the tests cover, so I extend it to mention that a removed second log stays gone after a save and restart.

@@ -2,9 +2,9 @@
  * Drives the main form through the Ui helper to check that it handles a second log. The second
  * log's channels are paired with the primary's, and side-by-side and overlay views zoom and scroll
  * each side separately. Manual and automatic shifts move only the second log, and a CSV reference
- * joins a native timeline. Removing the second log restores the primary, and a saved comparison
- * returns on restart. Private form state is read by field name, so renaming those fields breaks
- * these tests.
+ * joins a native timeline. Removing the second log restores the primary, a saved comparison
+ * returns on restart, and a removed second log stays gone after a save and restart. Private form
+ * state is read by field name, so renaming those fields breaks these tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -257,5 +257,26 @@
                 Assert.StartsWith("Alignment: primary 0.00 s / second 1.25 s", ui.Text("status"));
             });
         }
+
+        [Fact]
+        public void RemovedSecondLogStaysGoneAfterRestart()
+        {
+            Ui.Run(ui =>
+            {
+                // Removing the second log and then saving stores only the primary, so a start with
+                // no files brings back the primary alone and no Comparison tab.
+                ui.Start(ui.File("a.csv", Logs.Small), ui.File("b.csv", Logs.Small), ui.Paid());
+                ui.Find<Button>("CompareCsv").PerformClick();
+                ui.Find<Button>("RemoveCsvReference").PerformClick();
+                ui.Find<Button>("SaveConfiguration").PerformClick();
+                Ui.Pump(() => ui.Text("configurationNotice").StartsWith("Configuration saved"));
+                ui.Start(null, null, ui.Paid());
+                Assert.Equal("Last graph configuration restored.", ui.Text("configurationNotice"));
+                Assert.StartsWith("a.csv  |  7 samples  |  6 numeric channels", ui.Text("summary"));
+                Assert.Null(ui.Get<LogData>("secondLog"));
+                Assert.Empty(ui.Find<CheckedListBox>("SecondChannels").Items);
+                Assert.DoesNotContain(ui.Get<TabPage>("comparisonPage"), ui.Get<TabControl>("views").TabPages.Cast<TabPage>());
+            });
+        }
     }
 }
